The Railgunner nerf values are hard-coded, so a player who finds the numbers too harsh or too mild has to rebuild the plugin to change them. The BepInEx configuration namespace is already imported but nothing is bound. Expose the boosted reload bonus and the four sniper damage coefficients (light, heavy, super, cryo) as entries in the plugin's config file. Their defaults must match today's values so that existing installs behave the same. A nonsensical negative value in the config should not turn shots into heals or negative damage.

Right now Awake attaches five constructor hooks. Each lets the original constructor run first and then writes a literal onto the new state instance: 3 for the boosted reload bonus, 3.5 for the light snipe, 6 for heavy, 24 for super and 12 for cryo. The plugin's whole job is to pick these five numbers, and they are frozen into the build. The file already imports BepInEx.Configuration, and BaseUnityPlugin provides a Config file per plugin. The obvious gap is that none of it is used, so the values cannot be tuned without recompiling.

I want one float ConfigEntry per coefficient, bound at the top of Awake. Each gets a default equal to the literal it replaces and a short description that shows up in the generated .cfg file. I will put the reload bonus in a "Reload" section and the four snipes in a "Snipe" section. The key names follow the state names so that anyone reading the config can tell which shot each one affects. The key names and sections become a stored format once people start editing the file, so I should choose them carefully now rather than rename them later.

The hooks should read the entry's Value inside the lambda, at the moment a state is constructed, and not copy it once into a local during Awake. Because a new FireSnipeLight, Boosted and so on is built every time the state machine enters that state, reading inside the lambda means a value changed at runtime, for instance through an in-game config manager, applies to the next shot without a restart. That keeps the existing comment on Awake about every new state instance getting the overridden values accurate.

I considered making the entries public static so that other code could reach them. The only code that uses the class constructs it and calls Awake directly, and nothing reads the coefficients from outside. Static fields would also be shared and overwritten when several instances call Awake, as those callers do. Private instance fields captured by the lambdas through this are simpler and keep each instance bound to its own Config. Those callers keep compiling, and they get the same numbers as today because the defaults match.

Validation is the other question. BepInEx can attach an AcceptableValueRange through a ConfigDescription, but that forces me to invent an upper bound, and no number in the code justifies one. The real hazard is a negative coefficient, which would invert damage, so I clamp at the point of use with Mathf.Max(0f, ...). UnityEngine is already imported, so no new using is needed. Zero stays allowed on purpose, since someone may want a shot that only applies its effects. Huge values are left alone because that is a player's own choice.

With a freshly generated config, SnipeLightDamage is 3.5, so a constructed FireSnipeLight ends with damageCoefficient 3.5, exactly as the current hard-coded line gives. If a player sets SnipeLightDamage = 4.2, the present code still produces 3.5, while the new code produces 4.2 on the next light shot. With SnipeCryoDamage = -1, the present code cannot express that at all. Unclamped it would write -1, and with the clamp the cryo state gets 0. BoostedReloadBonusDamage left at its default still yields bonusDamageCoefficient 3.

The order inside each hook does not change: orig(self) still runs before the assignment, so the configured value overwrites the game's default rather than being overwritten by it. The inline comments that currently say "set to 3", "set to 3.5" and so on would be false once the value comes from config. I will reword them to state the default and that it is configurable. Log.Init(Logger) stays at the end of Awake. Config binding does not need the logger, so the order is harmless.

A test should construct the plugin, call Awake, and check that each ConfigEntry exists with its documented default. Through the hooks, a newly constructed state of each kind should carry 3, 3.5, 6, 24 and 12 respectively. A second case should set an entry to a new value after Awake and confirm that the next constructed state picks it up, which pins the read-at-construction behaviour. A third should set a negative value and expect 0.

One thing still to check is that the existing tests construct the plugin in a way where BaseUnityPlugin's Config is usable outside the chainloader. It probably is, because BepInEx creates the ConfigFile in the base constructor from the plugin's metadata attribute, which this class carries. If that turned out not to hold, those tests would fail on Bind rather than on anything in the hooks.

@@ -32,46 +32,68 @@
         public const string PluginVersion = "1.1.1";
 
         /// <summary>
+        /// User-tunable coefficients, bound to the plugin's config file in Awake. The defaults
+        /// are the nerfed values this plugin has always applied.
+        /// </summary>
+        private ConfigEntry<float> BoostedReloadBonusDamage;
+        private ConfigEntry<float> SnipeLightDamage;
+        private ConfigEntry<float> SnipeHeavyDamage;
+        private ConfigEntry<float> SnipeSuperDamage;
+        private ConfigEntry<float> SnipeCryoDamage;
+
+        /// <summary>
         /// Hooks are attached once here and then fire on every construction of these states, so
         /// each new state instance gets the overridden values.
         /// </summary>
         public void Awake()
         {
-            // Railgunner boosted reload bonus damage multiplier set to 3
+            // Values are read when each state is constructed, so edits apply to the next shot.
+            BoostedReloadBonusDamage = Config.Bind("Reload", "BoostedReloadBonusDamage", 3f,
+                "Bonus damage coefficient granted by a boosted (perfect) reload. Negative values are treated as 0.");
+            SnipeLightDamage = Config.Bind("Snipe", "SnipeLightDamage", 3.5f,
+                "Damage coefficient of the light sniper shot. Negative values are treated as 0.");
+            SnipeHeavyDamage = Config.Bind("Snipe", "SnipeHeavyDamage", 6f,
+                "Damage coefficient of the heavy sniper shot. Negative values are treated as 0.");
+            SnipeSuperDamage = Config.Bind("Snipe", "SnipeSuperDamage", 24f,
+                "Damage coefficient of the super sniper shot. Negative values are treated as 0.");
+            SnipeCryoDamage = Config.Bind("Snipe", "SnipeCryoDamage", 12f,
+                "Damage coefficient of the cryo sniper shot. Negative values are treated as 0.");
+
+            // Railgunner boosted reload bonus damage multiplier, defaults to 3 (configurable)
             On.EntityStates.Railgunner.Reload.Boosted.ctor += (orig, self) =>
             {
                 // orig must run first: it executes the original constructor, which would otherwise
                 // set the default coefficient and overwrite the value assigned after it.
                 orig(self);
-                self.bonusDamageCoefficient = 3f;
+                self.bonusDamageCoefficient = Mathf.Max(0f, BoostedReloadBonusDamage.Value);
             };
 
-            // Railgunner light sniper damage multiplier set to 3.5
+            // Railgunner light sniper damage multiplier, defaults to 3.5 (configurable)
             On.EntityStates.Railgunner.Weapon.FireSnipeLight.ctor += (orig, self) =>
             {
                 orig(self);
-                self.damageCoefficient = 3.5f;
+                self.damageCoefficient = Mathf.Max(0f, SnipeLightDamage.Value);
             };
 
-            // Railgunner heavy sniper damage multiplier set to 6
+            // Railgunner heavy sniper damage multiplier, defaults to 6 (configurable)
             On.EntityStates.Railgunner.Weapon.FireSnipeHeavy.ctor += (orig, self) =>
             {
                 orig(self);
-                self.damageCoefficient = 6f;
+                self.damageCoefficient = Mathf.Max(0f, SnipeHeavyDamage.Value);
             };
 
-			// Railgunner super sniper damage multiplier set to 24
+			// Railgunner super sniper damage multiplier, defaults to 24 (configurable)
             On.EntityStates.Railgunner.Weapon.FireSnipeSuper.ctor += (orig, self) =>
             {
                 orig(self);
-                self.damageCoefficient = 24f;
+                self.damageCoefficient = Mathf.Max(0f, SnipeSuperDamage.Value);
             };
 
-			// Railgunner cryo sniper damage multiplier set to 12
+			// Railgunner cryo sniper damage multiplier, defaults to 12 (configurable)
             On.EntityStates.Railgunner.Weapon.FireSnipeCryo.ctor += (orig, self) =>
             {
                 orig(self);
-                self.damageCoefficient = 12f;
+                self.damageCoefficient = Mathf.Max(0f, SnipeCryoDamage.Value);
             };
 
             Log.Init(Logger);
